Writing an image to a card through the raw disk class gives no evidence that the data actually landed. A write returns as soon as the device accepts it, so a card that silently drops or corrupts sectors produces a "successful" flash that only fails later when booted. There should be an opt-in way to have each write checked against what the device then returns. A mismatch should fail with the device offset of the first bad byte. It should stay off by default, because checking roughly doubles the I/O, and existing callers should behave exactly as they do now.

Today `Write` checks offset and length and then pushes the data through the single aligned native buffer one chunk at a time. Each chunk is at most `BufferBytes`, which is 4 << 20. The chunk is copied in and handed to `RandomAccess.Write` at `offset + done`, and the loop moves on. Nothing ever looks at what the device holds afterwards. With FILE_FLAG_WRITE_THROUGH and FILE_FLAG_NO_BUFFERING the data does bypass the system cache. Still, "the driver accepted the write" is all the method can promise, and for flash cards that is a weak promise.

I want an opt-in verification that reads each chunk back right after writing it and compares it with the source span. The natural shape is a settable `VerifyWrites` property, off by default. `Write` has to keep its signature because it implements `IBlockDevice`, and code that writes through the interface should not need a different overload to get checking. A property set once after `Open` also leaves `Open` and its one known use untouched. The helper tool calls `RawDisk.Open(disk.DevicePath)` and then `UpdateProperties()`, so that caller compiles and behaves as before, and nothing is verified unless it sets the property.

The read-back belongs inside the write loop, per chunk, rather than as a separate pass over the whole range afterwards. A full second pass would need either a second buffer as large as the data or more chunked reads driven by the caller. Per chunk, I can reuse the one aligned buffer. After `RandomAccess.Write` the buffer's contents are no longer needed, so I read `count` bytes from the same position back into it and compare them with `data.Slice(done, count)`. The next iteration overwrites the buffer anyway. Alignment rules still hold. The chunk position is the caller's sector-aligned offset plus a multiple of 4 MiB, and `count` is either 4 MiB or the remaining length, which `Check` already forced to a whole number of sectors.

Reading a chunk into the buffer, with the short-read check, is exactly what `Read` already does inline. I pull that into a private `ReadChunk(position, count)` and use it from both `Read` and the new `Verify`. The short-read exception text stays "Read {read} of {count} bytes at {position}", where position is the same `offset + done` value as before. The comment about short reads not being retried moves with it. `Read` then only copies from the buffer into the caller's span, so its results and exceptions are unchanged.

`Verify` compares the two spans with `SequenceEqual` and returns at once when they match, which is the fast path. On a mismatch it finds the first differing index, counts how many bytes differ in the rest of the chunk, and throws an `IOException`. The message gives the absolute device offset of the first bad byte and that count out of the chunk length. The absolute offset matters more than the chunk index, because it tells someone directly which sector of the card is bad. The count helps tell a single flipped byte from a chunk that came back entirely different, such as all zeros. `IOException` matches what `Read` already throws for device-level trouble, so callers that handle one will handle the other.

Take a 10 MiB write at offset 0 with a card that corrupts byte 5 of the second chunk. Under the present lines, three writes of 4194304, 4194304 and 2097152 bytes go out and `Write` returns normally. With `VerifyWrites` left false, the new lines do exactly the same. With it set true, the first chunk is written, read back and matches. The second chunk is written and read back, the comparison finds index 5, and the method throws "Verify failed at 4194309: 1 of 4194304 bytes differ". The third chunk is never written. A zero-length write at an aligned offset still passes `Check`, never enters the loop, and verifies nothing, as before.

I have to be honest about the limits in the doc comment. The read-back goes through the same unbuffered handle, so the system cache cannot answer it. A device with its own internal cache may still serve the read from that cache, though, so a pass probably means "readable right after writing" rather than "persisted". A card that wraps its capacity also passes each chunk at the moment it is written, because the damage only shows once a later write lands on the same physical block. Verification narrows the gap without closing it, so I describe it as catching chunks that do not read back identically.

The header comment at the top describes every transfer as going through the one buffer. That stays true, but it should now mention the verify option and the fact that it reuses the buffer, so the single-transfer-at-a-time note still covers it. The property's summary should say it is off by default and why, namely the doubled I/O.

Tests on real hardware are awkward, but the logic can be pinned down on a file-backed or fake handle. A write that reads back identically must not throw with verification on. A write followed by a read that differs at a known byte must throw and report offset plus index. That should hold in the last, shorter chunk as well as in a full one, since `count` differs there. With verification off, a write must issue no read at all. `Read` must still throw the same short-read message at the same position after the refactor.

Nothing else in the class needs to change. `Check`, `Flush`, `UpdateProperties`, `MediaChangeCount` and `Dispose` are untouched. The buffer's lifetime is unchanged because `Verify` only uses the buffer while a `Write` is running, and after `Dispose` nulls the pointer a write would already be invalid as it is today.

@@ -4,6 +4,8 @@
  * size and sector size from its drive geometry. Read and Write check that offset and length are
  * whole sectors inside the disk, then pass every transfer through one aligned native buffer, a
  * chunk at a time. Since all calls share that buffer, an instance handles one transfer at a time.
+ * When VerifyWrites is set, Write reads every chunk back into the same buffer right after writing
+ * it and compares it with the source data, throwing at the first byte that does not match.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
     public long Length { get; }
     public int SectorSize { get; }
     public SafeFileHandle Handle => handle;
+
+    /// <summary>When true, Write reads each chunk back after writing it and throws an IOException
+    /// at the first byte that differs from the data given. Off by default, since it doubles the
+    /// I/O of every write. A pass means the chunk read back identically right after it was
+    /// written; a cache on the device itself may still answer that read.</summary>
+    public bool VerifyWrites { get; set; }
 
     /// <summary>
     /// 4 &lt;&lt; 20 is 4,194,304 bytes, so a 10 MiB write goes out as chunks of 4, 4 and 2 MiB.
@@ -74,6 +82,9 @@
             // than the buffer.
             data.Slice(done, count).CopyTo(new Span<byte>(buffer, count));
             RandomAccess.Write(handle, new ReadOnlySpan<byte>(buffer, count), offset + done);
+            // The buffer is free again once the write returns, so the read-back reuses it.
+            if (VerifyWrites)
+                Verify(offset + done, data.Slice(done, count));
             done += count;
         }
     }
@@ -84,13 +95,37 @@
         for (var done = 0; done < data.Length;)
         {
             var count = Math.Min(BufferBytes, data.Length - done);
-            var read = RandomAccess.Read(handle, new Span<byte>(buffer, count), offset + done);
-            // A short read is not retried; it throws instead.
-            if (read != count)
-                throw new IOException($"Read {read} of {count} bytes at {offset + done}");
+            ReadChunk(offset + done, count);
             new ReadOnlySpan<byte>(buffer, count).CopyTo(data.Slice(done, count));
             done += count;
         }
+    }
+
+    /// <summary>Read count bytes at position into the start of the buffer.</summary>
+    private void ReadChunk(long position, int count)
+    {
+        var read = RandomAccess.Read(handle, new Span<byte>(buffer, count), position);
+        // A short read is not retried; it throws instead.
+        if (read != count)
+            throw new IOException($"Read {read} of {count} bytes at {position}");
+    }
+
+    /// <summary>Read back the chunk just written at position and compare it with the bytes that
+    /// were written there.</summary>
+    private void Verify(long position, ReadOnlySpan<byte> expected)
+    {
+        ReadChunk(position, expected.Length);
+        var actual = new ReadOnlySpan<byte>(buffer, expected.Length);
+        if (actual.SequenceEqual(expected))
+            return;
+        var first = 0;
+        while (actual[first] == expected[first])
+            first++;
+        var differing = 0;
+        for (var i = first; i < expected.Length; i++)
+            if (actual[i] != expected[i])
+                differing++;
+        throw new IOException($"Verify failed at {position + first}: {differing} of {expected.Length} bytes differ");
     }
 
     public void Flush()
